Updating or deleting a single weight-loss progress detail can look successful when nothing in the database changed. Updating a record whose row is gone completes normally, so the member's new values are lost without a sign. Deleting reports true whenever the record was found a moment earlier, even if something else removed it before the delete ran.

Both operations should reflect what really happened to the stored row. An update that matches no row should fail with a `KeyNotFoundException` naming the id, and a delete should report true only when it removed the row itself. Successful calls should behave as they do now.

`UpdateAsync` awaits `_connection.UpdateAsync(item)` and drops the result. That result is the number of rows the statement changed, and SQLite does not treat an update that matches nothing as an error. The count of 0 is therefore the only sign that the record was not there, and the present code throws it away. The returned task completes exactly as it does for a real update.

`DeleteAsync` has a related fault. It first reads the record through `GetOneAsync`, then deletes it in a second awaited call, and returns true because the read found something. The answer describes the table as it was before the delete, not what the delete did. Between the two awaits another operation can run on the same database, and the count that would reveal this is again ignored.

Take a record with id "d1" that is loaded for editing and then deleted elsewhere. Under the present lines, `UpdateAsync` with that record changes 0 rows and finishes normally, so the caller goes on as if the values were stored. Under the new lines the count of 0 leads to a `KeyNotFoundException` with the message "No WeightLossProgressDetail with id 'd1' exists to update." If the row does exist, the count is 1 and the method completes as before.

Now take two overlapping `DeleteAsync("d1")` calls. Today both reads can find the row before either delete runs; the first delete then removes it, the second removes nothing, and both calls return true. With a single delete by key, one statement gets a count of 1 and returns true, while the other gets 0 and returns false. An id that was never stored gives false both before and after, so the ordinary contract of the method holds.

For the delete I could keep the read and merely compare the count from the second call with zero. That would correct the answer, but the read would then serve no purpose, since the delete by key already tells me whether the row existed. The generic `DeleteAsync<WeightLossProgressDetail>(id)` of the same library takes the primary key directly, so finding and removing become one step and there is no gap left to reason about. Wrapping the read and the delete in a transaction would also close the gap, with more machinery for the same result.

The update is the harder choice, because `UpdateAsync` returns a plain `Task` and has no way to hand back a false. Changing the return type would reach into `IWeightLossProgressDetailDataStore`, which the container registers this class against, so I leave the signature alone. Inserting the record when the row is missing would avoid the exception, but it would bring back something that was deliberately deleted, and `AddAsync` already exists for creating records. An exception is the one outcome here that neither loses the values silently nor invents a row. `KeyNotFoundException` says what is wrong and lives in `System.Collections.Generic`, which the `IList` results probably bring in already.

The check does not punish a save that changes nothing. SQLite counts the rows an update matches, not the rows whose values differ, so storing an unmodified record still yields 1 and passes. A null record is different: it names no row, so it probably comes back from the library as 0 as well. I read the id for the message with `item?.Id`, so that such a call ends in the same exception and not in a null reference raised while building the text.

Callers will notice this where they update a record that is no longer stored, because a call that used to finish quietly now throws. That is the purpose of the change, but any caller that relies on the silence, for instance by updating first and adding afterwards, has to be checked. A caller of `DeleteAsync` can only see a different answer in the overlapping case, where true was wrong. I also record the rule in the comment at the top of the class, since the two methods signal a missing row in different ways.

Tests against a temporary database should pin down both halves. Updating a stored record persists the new values, updating it again unchanged does not throw, and updating a record after its row is deleted throws with the id in the message and leaves the table without that row. Deleting a stored id returns true, deleting it a second time returns false, and several deletes of one id started together yield exactly one true.

@@ -3,6 +3,10 @@
  * taken from ILocalDatabase at construction. Key lookups, inserts and updates go straight to the
  * connection. GetAllForMemberIdAsync and DeleteAllForMemberIdAsync both start from
  * QueryForMemberId, so a read and a delete with the same argument apply the same filter.
+ *
+ * An update or a delete of a single record is judged by the number of rows the statement changed,
+ * never by an earlier read. UpdateAsync throws KeyNotFoundException when there was no row to
+ * update; DeleteAsync returns false when there was no row to delete.
  */
 using DradaLio.Models;
 using System.Collections.Generic;
@@ -34,19 +38,22 @@
 
         public async Task UpdateAsync(WeightLossProgressDetail item)
         {
-            await _connection.UpdateAsync(item);
+            // SQLite reports an update of a missing row as a count of 0, not as an error, so the
+            // count is checked here. A row that is saved with unchanged values still counts.
+            int updatedRows = await _connection.UpdateAsync(item);
+            if (updatedRows == 0)
+            {
+                throw new KeyNotFoundException(
+                    $"No WeightLossProgressDetail with id '{item?.Id}' exists to update.");
+            }
         }
 
         public async Task<bool> DeleteAsync(string id)
         {
-            // FindAsync returns null for an unknown id, and the method turns that into false.
-            WeightLossProgressDetail item = await GetOneAsync(id);
-            if (item != null)
-            {
-                await _connection.DeleteAsync(item);
-                return true;
-            }
-            return false;
+            // A single statement finds and deletes the row, so nothing can remove it in between.
+            // The count is 0 for an unknown id and for a row that another call has already deleted.
+            int deletedRows = await _connection.DeleteAsync<WeightLossProgressDetail>(id);
+            return deletedRows > 0;
         }
 
         public async Task DeleteAllAsync()
